Deciding which cards to gray out on the member screens repeats the same nested search six times, once per screen. Only the flag read at the end differs. Every displayed card triggers a fresh walk through the whole card data list, so the cost grows with the square of the collection size, and any rule about matching cards has to be kept in step across six copies.

Rework the decision so the matching is written once and the cost grows in line with the number of cards. Every screen must gray out exactly the cards it does today, in the same order.

GrayedOut takes a list of card numbers and returns the ones the current screen should show as unavailable. Today it allocates a bool array as long as the input, switches on the current jump type, and inside each relevant branch runs the same two nested loops. The outer loop walks the input numbers, and the inner one walks m_cardDatas until an entry has the same Num. Only then does a branch do something of its own: it copies one flag, such as levelUpBase or sale, into the array.

There are six of these copies: list LevelUp, list Evolution, the LevelUp and Evolution jumps, Sale and ParamUp. Apart from spacing and comments they differ by a single member name. A reader has to compare about twenty lines per branch to be sure of that, and a change to how a card is matched would have to be made six times without a slip.

The cost is the other half of the problem. The inner loop restarts at index 0 for every input number. If a player owns 300 cards and the input is those same 300 numbers in some order, each number is found at a different position, so the comparisons add up to 1 + 2 + ... + 300, which is 45150. A number absent from the data costs a full walk. This is a plain lookup by key, and nothing in it needs more than linear work.

The tail is more roundabout than it needs to be as well. It counts the true entries, fills an array of that exact size, and copies the array into a new list. It also allocates ttList and never uses it, while the ret list created at the top of the method is never filled. Once the flag can be read at the moment a card is looked up, the bool array, the count and the second pass have no purpose, and ret can simply be the result.

I split the method into the two questions it really asks. The switch answers the first, which flag matters on this screen, by assigning a small delegate from CardData to bool. One loop after the switch answers the second, which input numbers have that flag set. The switch keeps its shape, so each screen still has a visible case, and that case is now one line naming its flag.

For the lookup I add a private method, cardDataIndex, that builds a dictionary from card number to card data. I place it beside the methods that update and remove card data, because it is a view over the same list and not specific to gray-out.

I considered keeping that dictionary in a field and refreshing it whenever the cards change, and decided against it. The class hands m_cardDatas to the generator for updates and removals, and the generator may well alter entries in place, so a kept index would be one more thing that can fall out of step. Building it once per call costs one pass, which is already far below the present cost, and it always reflects the list as it stands at that moment.

The other obvious route is a helper that holds the nested loops and takes the delegate. That would remove the duplication but leave the quadratic walk, so it solves only half of the need. Going the other way and collecting a set of every flagged number up front would read the flag on cards nobody asked about. With the dictionary, the flag is read only for numbers in the input, as it is now.

One detail of the present search matters for the index. The inner loop breaks at the first entry with a matching Num, so if the data ever held the same number twice, the earlier entry would decide. Assigning through the dictionary indexer would let the last entry win, and a bare Add would throw on the repeat. The helper therefore adds an entry only when its number is not already a key, which keeps the first-match rule.

Take Sale with card data 101, 102 and 103, where 101 and 103 have the sale flag set, and the input {103, 101, 999, 103}. The present lines make 3 + 1 + 3 + 3 = 10 comparisons, end with flags true, true, false, true, count 3 and return {103, 101, 103}. The new lines index three entries, perform four lookups, find nothing for 999, and add 103, 101 and 103 to ret. The result is the same, including the repeated number.

Now suppose the data holds 101 twice, with paramUp false on the first entry and true on the second, and the ParamUp screen asks about {101}. Today the walk stops at the first entry and the result is empty. In the new code the second entry is skipped while indexing, the lookup yields the first, its flag is false, and the result is empty again.

Screens without a flag need care too. For the Top jump, and for list types other than LevelUp and Evolution, the bool array stays all false today and the method returns an empty list without touching m_cardDatas. The delegate stays null in those cases, and an early return hands back the empty ret. An empty input takes the same exit, because the present loops never reach the card data then either, and I do not want the index to start depending on that list being built where nothing depended on it before. A null input still fails at cardNumList.Count, as it does now.

The signature does not move. The Lua wrapper calls GrayedOut with a list and takes a List<long> back, and it also reaches ListSetting and CreateCard, so the method has to stay a drop-in for those callers. The returned list is still a new object each time, so a caller that modifies it affects nothing else. Two comments describe the straight-line search, one in Start and one at the top of GrayedOut, and both have to be reworded to match. The member names ending in Pertner belong to the card data, so I use them as they are.

A test should pin each of the six screens to its own flag, with card data where only that flag is set, because a wrong member name in a one-line case is the likeliest slip here. Beyond that it should cover input order that differs from data order, a number missing from the data, a repeated input number, a repeated number in the data with conflicting flags, an empty input, and the Top jump returning an empty list. Timing does not need a test, since the single indexing pass and the single loop make the linear cost plain to read.

@@ -309,7 +309,7 @@
     /// </summary>
     void Start()
     {
-        // Start's order matters. cardDataCheck builds the m_cardDatas that GrayedOut searches.
+        // Start's order matters. cardDataCheck builds the m_cardDatas that GrayedOut indexes.
         // lessonContinue sets the m_continueDeckNo that ribbonSet compares. The skill star asset
         // has to be loaded before StarSkillLevelMax can run. The CardSortFilterManager component
         // is added to this same GameObject.
@@ -429,6 +429,32 @@
     }
 
     /// <summary>
+    /// カード番号からカードのデータを引くための辞書を作成する
+    /// </summary>
+    /// <returns>カード番号をキーにしたカードのデータ</returns>
+    private Dictionary<long, MemberCardDataGenerator.CardData> cardDataIndex()
+    {
+        // The index is built from m_cardDatas on every call and is not kept, so it always matches
+        // the list as it stands after the latest update or removal.
+        int dataCount = m_cardDatas.Count;
+        Dictionary<long, MemberCardDataGenerator.CardData> cardDataDic = new Dictionary<long, MemberCardDataGenerator.CardData>( dataCount );
+
+        for ( int i = 0; i < dataCount; ++i )
+        {
+            MemberCardDataGenerator.CardData data = m_cardDatas[ i ];
+            long dataCardNum = data.Num;
+
+            // If a number occurs more than once, the first entry is the one that counts.
+            if ( !cardDataDic.ContainsKey( dataCardNum ) )
+            {
+                cardDataDic.Add( dataCardNum, data );
+            }
+        }
+
+        return cardDataDic;
+    }
+
+    /// <summary>
     /// 素材のカードの情報を初期化する
     /// </summary>
     public void ResetMaterialCardData()
@@ -572,16 +598,16 @@
     /// <param name="cardNumList">カード番号のリスト</param>
     public List<long> GrayedOut(List<long> cardNumList)
     {
-        // The result holds only the input numbers that should be grayed out, in input order. For
-        // each input number the method searches m_cardDatas in a straight line for the same Num
-        // and copies the one flag that fits the current screen: the base flags for list LevelUp
-        // and Evolution, and the partner, sale or paramUp flags for the matching jump types.
+        // The result holds only the input numbers that should be grayed out, in input order. The
+        // switch chooses the one flag that fits the current screen: the base flags for list
+        // LevelUp and Evolution, and the partner, sale or paramUp flags for the matching jump
+        // types. The loop after it looks each input number up and reads that flag.
         List<long> ret = new List<long>();
 
         int cardCount = cardNumList.Count;
-        // The bool array starts all false. Any card not found in m_cardDatas, the Top jump, and
-        // list types other than LevelUp and Evolution therefore leave entries unmarked.
-        bool[] isGrayedOut = new bool[ cardCount ];
+        // The choice stays null for the Top jump and for list types other than LevelUp and
+        // Evolution, and those screens gray out nothing.
+        Func<MemberCardDataGenerator.CardData, bool> grayOutFlag = null;
 
         //遷移先によってグレーアウトさせる
         switch (AppScene<AppSceneMember>.Instance.CurrentJumpType)
@@ -591,185 +617,70 @@
                 break;
             //リスト
             case AppSceneMember.Jump.List:
-                // Inside the List jump, only the LevelUp and Evolution list types set any flag.
+                // Inside the List jump, only the LevelUp and Evolution list types choose a flag.
                 switch (AppScene<AppSceneMember>.Instance.listType)
                 {
                     case AppSceneMember.ListType.LevelUp:
                         //カードのリストうちベース側リストのみ
-                        for ( int i = 0; i < cardCount; ++i )
-                        {
-                            int dataCount = m_cardDatas.Count;
-
-                            // 指定されたカードのみ処理をする
-                            long num = cardNumList[ i ];
-                            for (int j = 0; j < dataCount; ++j)
-                            {
-                                MemberCardDataGenerator.CardData data = m_cardDatas[j];
-                                long dataCardNum = data.Num;
-
-                                // カード番号が同じものを探す
-                                if ( num == dataCardNum )
-                                {
-                                    // The break stops at the first card data with this number, so
-                                    // only one entry decides the flag.
-                                    isGrayedOut[ i ] = data.grayedOut.levelUpBase;
-                                    break;
-                                }
-                            }
-                        }
+                        grayOutFlag = ( data ) => data.grayedOut.levelUpBase;
                         break;
 
                     case AppSceneMember.ListType.Evolution:
                         //カードのリストうちベース側リストのみ
-                        for ( int i = 0; i < cardCount; ++i )
-                        {
-                            int dataCount = m_cardDatas.Count;
-
-                            // 指定されたカードのみ処理をする
-                            long num = cardNumList[ i ];
-                            for (int j = 0; j < dataCount; ++j)
-                            {
-                                MemberCardDataGenerator.CardData data = m_cardDatas[ j ];
-                                long dataCardNum = data.Num;
-
-                                // カード番号が同じものを探す
-                                if ( num == dataCardNum )
-                                {
-                                    isGrayedOut[ i ] = data.grayedOut.evolutionBase;
-                                    break;
-                                }
-                            }
-                        }
+                        grayOutFlag = ( data ) => data.grayedOut.evolutionBase;
                         break;
                 }
                 break;
             //成長相手
             case AppSceneMember.Jump.LevelUp:
                 //カードのリストうち相手側リストのみ
-                for ( int i = 0; i < cardCount; ++i )
-                {
-                    int dataCount = m_cardDatas.Count;
-
-                    // 指定されたカードのみ処理をする
-                    long num = cardNumList[ i ];
-                    for (int j = 0; j < dataCount; ++j)
-                    {
-                        MemberCardDataGenerator.CardData data = m_cardDatas[j];
-                        long dataCardNum = data.Num;
-
-                        // カード番号が同じものを探す
-                        if ( num == dataCardNum )
-                        {
-                            // Jump types that pick a partner read the partner flags, while the
-                            // List branches read the base flags.
-                            isGrayedOut[ i ] = data.grayedOut.levelUpPertner;
-                            break;
-                        }
-                    }
-                }
+                // Jump types that pick a partner read the partner flags, while the List branches
+                // read the base flags.
+                grayOutFlag = ( data ) => data.grayedOut.levelUpPertner;
                 break;
             //限界突破相手
             case AppSceneMember.Jump.Evolution:
                 //カードのリストうち相手側リストのみ
-                for ( int i = 0; i < cardCount; ++i )
-                {
-                    int dataCount = m_cardDatas.Count;
-
-                    // 指定されたカードのみ処理をする
-                    long num = cardNumList[ i ];
-                    for (int j = 0; j < dataCount; ++j)
-                    {
-                        MemberCardDataGenerator.CardData data = m_cardDatas[j];
-                        long dataCardNum = data.Num;
-
-                        // カード番号が同じものを探す
-                        if ( num == dataCardNum )
-                        {
-                            isGrayedOut[ i ] = data.grayedOut.evolutionPertner;
-                            break;
-                        }
-                    }
-                }
+                grayOutFlag = ( data ) => data.grayedOut.evolutionPertner;
                 break;
             //売却
             case AppSceneMember.Jump.Sale:
                 //カードのリストうちベース側リストのみ
-                for ( int i = 0; i < cardCount; ++i )
-                {
-                    int dataCount = m_cardDatas.Count;
-
-                    // 指定されたカードのみ処理をする
-                    long num = cardNumList[ i ];
-                    for (int j = 0; j < dataCount; ++j)
-                    {
-                        MemberCardDataGenerator.CardData data = m_cardDatas[j];
-                        long dataCardNum = data.Num;
-
-                        // カード番号が同じものを探す
-                        if ( num == dataCardNum )
-                        {
-                            isGrayedOut[ i ] = data.grayedOut.sale;
-                            break;
-                        }
-                    }
-                }
+                grayOutFlag = ( data ) => data.grayedOut.sale;
                 break;
             // パラメータアップ
             case AppSceneMember.Jump.ParamUp:
                 //カードのリストうちベース側リストのみ
-                for ( int i = 0; i < cardCount; ++i )
-                {
-                    int dataCount = m_cardDatas.Count;
-
-                    // 指定されたカードのみ処理をする
-                    long num = cardNumList[ i ];
-                    for (int j = 0; j < dataCount; ++j)
-                    {
-                        MemberCardDataGenerator.CardData data = m_cardDatas[j];
-                        long dataCardNum = data.Num;
-
-                        // カード番号が同じものを探す
-                        if ( num == dataCardNum )
-                        {
-                            isGrayedOut[ i ] = data.grayedOut.paramUp;
-                            break;
-                        }
-                    }
-                }
-                break;
-        }
-
-        // The flagged numbers are collected in two passes: count the true entries, then fill an
-        // array of exactly that size. For example, input {101, 102, 103} with flags false, true,
-        // true gives a count of 2 and the array {102, 103}.
-        int grayOutCount = isGrayedOut.Length;
-        int trueCount = 0;
-
-        //使われているカード番号のみにする
-        for (int i = 0; i < grayOutCount; i++)
-        {
-            if (isGrayedOut[i])
-            {
-                ++trueCount;
-            }
-        }
-
-        List<long> ttList = new List<long>( trueCount );
-        long[] returnCardNums = new long[ trueCount ];
-
-        int n = 0;
-        for (int i = 0; i < grayOutCount; i++)
-        {
-            if (isGrayedOut[i])
-            {
-                returnCardNums[n] = cardNumList[i];
-                ++n;
+                grayOutFlag = ( data ) => data.grayedOut.paramUp;
+                break;
+        }
+
+        // With no flag chosen or no cards passed in, the result is empty and the card data is not
+        // read at all.
+        if ( grayOutFlag == null || cardCount == 0 )
+        {
+            return ret;
+        }
+
+        Dictionary<long, MemberCardDataGenerator.CardData> cardDataDic = cardDataIndex();
+
+        //グレーアウトするカード番号のみにする
+        for ( int i = 0; i < cardCount; ++i )
+        {
+            long num = cardNumList[ i ];
+            MemberCardDataGenerator.CardData cardData;
+
+            // A number without card data is never grayed out. For example, input {101, 102, 103}
+            // with flags false, true, true gives {102, 103}.
+            if ( cardDataDic.TryGetValue( num, out cardData ) && grayOutFlag( cardData ) )
+            {
+                ret.Add( num );
             }
         }
 
         // Duplicate input numbers are checked one by one, so a flagged duplicate appears once for
         // each time it was passed in.
-        return new List<long>(returnCardNums);
+        return ret;
     }
     
     /// <summary>
